On Linux the recommended thread count is worked out from the memory of the whole machine, even when the analyzer runs in a container or a service that is allowed only a small part of it. A tightly limited build job on a large host is therefore advised to use far too many threads and risks being killed for running out of memory. The recommendation should respect the memory limit imposed on the process, including one inherited from an enclosing group. Default thread counts and the threshold of the too-many-threads warning drop accordingly. Without a limit, the result should stay as it is.

The recommended thread count is a static field filled in by GetRecommendedThreadsCount while the type initializes. On Linux the method matches the MemTotal figure, divides it by 1048576 to turn kilobytes into whole gigabytes, and leaves the loop. Nothing at that point asks whether the process may actually use that much memory.

MemTotal normally describes the machine. A container, or a service with a memory ceiling, usually sees the same number as the host, because the ceiling is enforced by the kernel's control groups and not reflected in that figure. So the rule of one thread per 2 GB is applied to memory the process will never be given.

Take a host that reports 65842836 kB and has 16 CPUs, with the analyzer in a container limited to 4 GB. Today memSize becomes 62, the memory limit becomes 31, and the CPU count wins with 16 threads. That is about 256 MB per thread where the rule intends 2 GB. With the group limit taken into account, 4294967296 bytes become 4 GB, memSize drops to 4, and the recommendation is 2.

This matters beyond the field itself. The analyzer's options use the value for their thread count, and another part of the program compares a requested count with it in order to produce a warning message. Both follow the lower figure, which is the wanted effect: someone who asks for 8 threads in that container now goes over the recommendation, where before 8 was comfortably under 16.

One alternative is to ask the runtime through GC.GetGCMemoryInfo. On Linux its available memory does react to containers, but it describes what the garbage collector may use, which by default is only a share of the container's limit and can be altered by runtime configuration. It would also alter the basis of the figure for processes that have no group limit at all. I prefer to keep MemTotal as the starting point and only lower it when the kernel states a tighter bound.

The kernel tells a process which groups it belongs to in /proc/self/cgroup, one line per hierarchy in the form id, controllers, path. Under version 2 there is a single line with id 0 and no controllers, and the limit lives in memory.max. Under version 1 the line that names the memory controller counts, and the file is memory.limit_in_bytes below a separate memory mount. I handle both, since older hosts still run version 1. On a mixed setup both kinds of line appear, and whichever file does not exist is simply skipped.

Reading only the process's own group is not enough. Limits are hierarchical: a child group can say it is unlimited while its parent is capped at 4 GB, and the cap still applies. GetCgroupDirectories therefore yields the group's directory, then each ancestor, and finally the mount point, and the smallest limit found is used. For a path of /a/b that means /a/b, /a and the mount itself.

The same walk solves a second problem. Inside a container without its own group namespace, the listed path can be the host's path, which does not exist under the container's mount. Those directories have no limit file, so they contribute nothing, and the walk ends at the mount point, where the container's own limit is found. With a private namespace the path is just a slash, which is trimmed away and leads straight to the mount point.

Absence of a limit has two spellings. Version 2 writes the word max, which does not parse as a number and so counts as no limit. Version 1 writes a huge number, typically 9223372036854771712. That one parses, but divided down to gigabytes it is far above any real machine, so Math.Min keeps the MemTotal figure. No special constant is needed for it, and any limit looser than the machine is harmless in the same way.

Failure must not make things worse than they are now. If an exception left the new probe, the enclosing method would be at the mercy of its own handling, and a file that merely cannot be read should not influence the count. ReadCgroupLimit therefore turns a missing or unreadable file into null for that file alone, so the other levels still count, and GetCgroupMemoryLimitBytes returns null if the group list itself cannot be read. In either case memSize already holds the machine's figure and keeps it.

Initialization order needs some care. RecommendedThreadCount runs its initializer in the middle of type initialization, so a static readonly string declared below it would still be null when the probe uses it. I make the paths and file names constants, which have no such dependency wherever they are placed.

Rounding stays in whole gigabytes to match the existing arithmetic. A 3 GB limit gives 3, then 1 after halving, so one thread. A 512 MB limit gives 0, which the documented floor raises to 1. I do not touch the CPU side: it uses Environment.ProcessorCount, and the runtime already takes CPU quotas into account there.

The value is still computed once. A limit changed while the analyzer is running is not noticed, and I say so in the field's comment, because a reader who sees limits mentioned may otherwise expect it. The added cost at first use is a handful of very small reads on Linux only, since the probe is called only where MemTotal has been matched.

A test should pin down four things: a limit tighter than the machine lowers the count, a limit on a parent group is honoured when the child says max, the huge version 1 number leaves the count alone, and an unreadable or absent file does too. The paths are fixed and the helpers private, so the simplest honest check is probably to run the analyzer in containers with and without a memory limit and compare RecommendedThreadCount. GetCgroupDirectories depends only on its arguments, so its order for /a/b and for a bare slash can be checked directly through reflection.

@@ -1,13 +1,15 @@
 /*
  * Gathers host-specific facts and locations for the program: the install directory of the module
  * and the executables under it, Windows registry lookups and write-rights checks, a name for the
- * OS, per-user folders, and a recommended worker-thread count. Per-user variables are stored as
+ * OS, per-user folders, and a recommended worker-thread count, which on Linux also respects the
+ * memory limits of the process's cgroup. Per-user variables are stored as
  * one small file per key, with the value as the file's text. Several static fields are computed
  * once, during type initialization or on first use: the thread count, the user config folder, and
  * the module directory, which is cached under a lock. GetObmeRixExeStandardPath insists on an
  * earlier GetObmeRixExePath call, recorded in a static flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,29 @@
         public static Version ProductVersion => _productVersion;
 
         /// <summary>
+        /// Lists the cgroups of the current process, one "id:controllers:path" line per hierarchy.
+        /// These names are constants because RecommendedThreadCount needs them while the type is
+        /// still initializing.
+        /// </summary>
+        private const string SelfCgroupPath = "/proc/self/cgroup";
+        /// <summary>
+        /// Mount point of the single cgroup v2 hierarchy.
+        /// </summary>
+        private const string CgroupV2MountPoint = "/sys/fs/cgroup";
+        /// <summary>
+        /// Holds a number of bytes, or the word "max" when the group has no limit of its own.
+        /// </summary>
+        private const string CgroupV2LimitFileName = "memory.max";
+        /// <summary>
+        /// Mount point of the cgroup v1 memory controller.
+        /// </summary>
+        private const string CgroupV1MountPoint = "/sys/fs/cgroup/memory";
+        /// <summary>
+        /// Always holds a number of bytes; "no limit" is a number far above any real memory size.
+        /// </summary>
+        private const string CgroupV1LimitFileName = "memory.limit_in_bytes";
+
+        /// <summary>
         /// Set by GetObmeRixExePath and checked by GetObmeRixExeStandardPath; nothing resets it, so
         /// one call satisfies the check for the whole process.
         /// </summary>
@@ -60,7 +85,8 @@
         private static readonly Uri DefaultUpdateUrl = new("https://updates.example/version.xml");
         /// <summary>
         /// Computed while the type initializes, so the first use of this class pays for the memory
-        /// probe, which on macOS includes starting a process.
+        /// probe, which on macOS includes starting a process and on Linux reading the cgroup
+        /// files. A memory limit changed later in the process's life is not picked up.
         /// </summary>
         public static uint RecommendedThreadCount = GetRecommendedThreadsCount();
 
@@ -367,6 +393,10 @@
                             if (match.Success)
                             {
                                 memSize = ulong.Parse(match.Groups[1].Value) / 1048576; // kilobytes to GB
+                                // MemTotal normally covers the whole machine even inside a container,
+                                // so a tighter cgroup limit replaces it; a looser one changes nothing.
+                                if (GetCgroupMemoryLimitBytes() is ulong limitBytes)
+                                    memSize = Math.Min(memSize, limitBytes / 1_073_741_824); // bytes to GB
                                 break;
                             }
                         }
@@ -398,11 +428,94 @@
 
 
             // The result is at most one thread per 2 GB and one per CPU, but never below 1: 16 GB
-            // with 12 CPUs gives min(12, 8) = 8, and 1 GB gives 0, which is raised to 1.
+            // with 12 CPUs gives min(12, 8) = 8, and 1 GB gives 0, which is raised to 1. A 62 GB
+            // Linux machine with 16 CPUs gives 16, but only 2 under a 4 GB cgroup limit.
             var memLimit = memSize / 2;
             var cpuLimit = (ulong)Environment.ProcessorCount;
 
             return (uint)Math.Max(1, Math.Min(cpuLimit, memLimit));
+        }
+
+        /// <summary>
+        /// Returns the tightest memory limit, in bytes, that applies to the current process through
+        /// its cgroups, or null when there is none or the cgroup list cannot be read.
+        /// </summary>
+        private static ulong? GetCgroupMemoryLimitBytes()
+        {
+            try
+            {
+                ulong? tightestLimit = null;
+
+                foreach (var line in File.ReadAllLines(SelfCgroupPath))
+                {
+                    // The path may contain colons itself, so only the first two separate fields.
+                    var parts = line.Split(':', 3);
+                    if (parts.Length != 3)
+                        continue;
+
+                    string mountPoint;
+                    string limitFileName;
+                    if (parts[0] == "0" && parts[1].Length == 0)
+                    {
+                        // The v2 hierarchy has the id 0 and names no controllers.
+                        mountPoint = CgroupV2MountPoint;
+                        limitFileName = CgroupV2LimitFileName;
+                    }
+                    else if (parts[1].Split(',').Contains("memory"))
+                    {
+                        mountPoint = CgroupV1MountPoint;
+                        limitFileName = CgroupV1LimitFileName;
+                    }
+                    else
+                        continue;
+
+                    // A parent's limit also binds its children, so every level is checked.
+                    foreach (var directory in GetCgroupDirectories(mountPoint, parts[2]))
+                    {
+                        if (ReadCgroupLimit(directory + '/' + limitFileName) is ulong limit
+                            && (tightestLimit is null || limit < tightestLimit))
+                            tightestLimit = limit;
+                    }
+                }
+
+                return tightestLimit;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the directory of the cgroup, then those of its ancestors, and the mount point
+        /// last; "/a/b" gives the mount point followed by "/a/b", by "/a", and by nothing. Inside a
+        /// container the path may be the host's, and then only the mount point exists.
+        /// </summary>
+        private static IEnumerable<string> GetCgroupDirectories(string mountPoint, string cgroupPath)
+        {
+            var path = cgroupPath.TrimEnd('/');
+            while (path.Length > 0)
+            {
+                yield return mountPoint + path;
+                path = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+            }
+
+            yield return mountPoint;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable, or holds "max" instead of a number.
+        /// </summary>
+        private static ulong? ReadCgroupLimit(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) && ulong.TryParse(File.ReadAllText(fileName).Trim(), out var limit))
+                    return limit;
+            }
+            catch { }
+
+            return null;
         }
 
         public static string GetCurrentUserEVBENORDataFolder()
